Long pay statements do not print cleanly. Detail rows break onto new pages, but the totals, year-to-date box and notes are always drawn right after the last row, so when the item list ends near the bottom of a page they run past the bottom margin and can be cut off. The pages also carry no numbering, so the sheets of a multi-page statement cannot be told apart. A job that stops partway can leave the next print starting in the middle of the item list. Statements should show "Page N of M" on every page and note where a list continues. The summary should move to its own page when it does not fit, and every print should start from the first item.

The page handler draws the driver block, the title and the column headings on every page, then walks the detail rows from NextRow. Before each row it checks Lne against e.MarginBounds.Height. When that check fails, it stores the row index in NextRow, sets HasMorePages and returns. Once the loop runs out of rows it resets NextRow to 0 and draws the summary without any check: a rule 20 below the last row, the totals 10 further down, the year-to-date box, and the notes. Nothing asks whether that block fits on the page.

With the default margins the row limit is 900, so a page holds 51 rows and the last one sits at Lne 905. Take a statement of exactly 51 items. Today everything goes on one page: the totals rule at 925, the totals text at 935, the year-to-date box from 960 to 1015, the notes label at 1035, and the comment box from 1050 to 1080. All of that lies below the bottom margin edge at 1000, and the comment runs into the last few hundredths of a letter sheet, where many printers cannot print. Any list whose last page ends in the mid-40s of rows or later has the same problem to a lesser degree.

I can measure the summary block from the drawing code. From the last row's Lne it is 20 to the rule and 10 more to the totals line. The notes comment box starts 115 below that line and is 30 high. That makes 175 in total. I keep this as one named constant, SummaryHeight, with the arithmetic in its comment, so anyone who moves the notes knows which number to update. The test is Lne + SummaryHeight > e.MarginBounds.Bottom. Using the bottom edge rather than Height is deliberate here: the block has to end above the real margin line. The row limit keeps its present rule, so the row count per page does not change.

When the block does not fit, I do not squeeze it in. I leave NextRow at the row count, draw a continuation note, set HasMorePages and return. On the next call Cnt starts at the row count, so the loop body never runs, and the summary is drawn just below the headings. This reuses the handler's existing flow instead of adding a separate summary-page mode. It also keeps the repeated driver block and pay number on that page, which matters when sheets get separated.

One risk is a page that never fits the summary and keeps deferring it. To prevent that, I record FirstRow at the start of the page and defer only when Cnt > FirstRow, meaning this page actually drew rows. A page with no rows always draws the summary. That covers the summary-only page, and it also covers a statement with no items at all, which still prints on one page as it does now.

Page numbers need the total before the first page is drawn. BeginPrint has no MarginBounds, so I work out the count on the first PrintPage call, when PageNo becomes 1. CountPages does this by replaying the handler's own rules rather than using a closed formula. Starting from the same first line, it adds 15 per row, starts a new page whenever Lne passes bounds.Height, and adds one more page when the last page drew rows and the summary would pass bounds.Bottom. Because the replay uses the same comparisons, the "of M" figure cannot drift from what is actually printed. The one assumption is that every page has the same margin bounds, which holds unless page settings are changed per page. Nothing here does that.

The page label goes under the pay number box, right-aligned in a 160-wide box from x 640 at y 40. The From/To line is centred in 240 to 590 at y 45 and the driver block sits on the left, so nothing overlaps. This is visible on every statement: a single-page one now prints "Page 1 of 1".

On a page that breaks, whether mid-list or before the summary, I write "Continued on page N..." 20 below the last row, with N being PageNo + 1. After the 51st row at 905 that puts it at 925, well inside the page.

The break branch also sets `Lne = 180 + topMar;` before it returns, which has no effect. I drop it while I am changing that branch. The comment there says the resources are released "on this early exit", and there are now two early exits, so I fix the wording. I also fix the comment after the loop, which says it is reached only after every row is drawn and then resets, because it can now return before resetting. The doc comments on the class, on NextRow and on the page handler also describe where the totals go and when NextRow resets, and I update them to match.

The restart problem comes from NextRow being reset only at the end of the final page. If the job throws after an earlier page has set NextRow to 51, for example through a printer failure, the instance keeps 51. The next PrntPay on the same object then starts at row 51 and silently drops the first 51 items. I add a BeginPrint handler that resets NextRow, PageNo and PageCount, and I wire it in PrntPay next to PrintPage. PrintEventHandler and PrintEventArgs come from System.Drawing.Printing, which is already imported. I keep the reset after the last row as well. It is harmless, and it keeps the old guarantee for anything that drives the handler through a document of its own.

Now the outcomes with default margins under the new rules. With 45 items, the last row is at 815 and 815 + 175 = 990, which fits, so there is one page, labelled "Page 1 of 1". With 46 items, the last row is at 830 and 1005 exceeds 1000. Page 1 shows the rows with "Continued on page 2..." at 850, and page 2 shows the headings and then the summary with its rule at 160. With 51 items it is the same shape: two pages, with the note at 925. With 52 items, page 1 holds 51 rows and page 2 holds one row at 155, followed by the summary ending at 330. That is two pages, and the summary shares the second page.

Other things stay as they are: the row spacing, the 51-row page capacity, the fields printed, the item count (still covering all rows), and the error dialog. Gtdata is untouched, including its habit of appending on a second call, which is a separate issue.

A test should cover four things: CountPages for 0, 45, 46, 51 and 52 rows against 900/1000 bounds, giving 1, 1, 2, 2 and 2; that the handler sets HasMorePages on exactly PageCount − 1 calls; that a page with no rows never defers; and that calling BeginPrint after an aborted job with NextRow at 51 brings it back to 0.

@@ -4,7 +4,9 @@
  * handler reads the three filled DataTables and takes row 0 of the header and driver tables
  * without checking. The caller also sets the five year-to-date strings, which are printed as
  * given. PrntPay shows a print dialog, and the PrintPage handler draws one page per call, keeping
- * NextRow between calls so a long item list continues on the following pages.
+ * NextRow between calls so a long item list continues on the following pages. Every page is
+ * numbered "Page N of M", and the totals block moves to a page of its own when it would run past
+ * the bottom margin.
  */
 using System;
 using System.Data;
@@ -25,9 +27,21 @@
         private string PayNo;
         /// <summary>
         /// Index of the first detail row to draw on the next page. It is set when a page fills and
-        /// reset to 0 after the last row, so a later print starts from the top.
+        /// reset to 0 after the last row and again when a print job begins, so a later print starts
+        /// from the top even if an earlier job stopped partway.
         /// </summary>
         private int NextRow = 0;
+        /// <summary>
+        /// Page being drawn in the current job (1 on the first PrintPage call) and the number of
+        /// pages the job produces, worked out on the first page from its margin bounds.
+        /// </summary>
+        private int PageNo = 0;
+        private int PageCount = 1;
+        /// <summary>
+        /// Height the summary needs below the last detail row: 20 to the totals rule, 10 more to the
+        /// totals text, and the notes comment box ends 115 + 30 below that.
+        /// </summary>
+        private const int SummaryHeight = 175;
 
         OleDbConnection ConnectDriver = new OleDbConnection();
         OleDbConnection ConnectPay = new OleDbConnection();
@@ -99,6 +113,7 @@
             // PaperSize is measured in hundredths of an inch, so 850 by 1100 is 8.5 by 11 inches.
             ThePrintDocument.DefaultPageSettings.PaperSize = new PaperSize("Letter", 850, 1100);
 
+            ThePrintDocument.BeginPrint += new PrintEventHandler(ThePrintDocument_BeginPrint);
             ThePrintDocument.PrintPage += new PrintPageEventHandler(ThePrintDocument_PrintPage);
 
             printDialog1.Document = ThePrintDocument;
@@ -124,9 +139,22 @@
         private PrintDialog printDialog1 = new PrintDialog();
 
         /// <summary>
-        /// Draws one page. Every page repeats the driver block, the statement title and the column
-        /// headings, and detail rows start at NextRow. The totals, the year-to-date box and the
-        /// notes are drawn only on the page where the last row fits.
+        /// Runs once at the start of every print job. It puts the row position and page number
+        /// back to the start, so a job that was cancelled or failed partway does not make the next
+        /// one begin in the middle of the item list.
+        /// </summary>
+        protected void ThePrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            NextRow = 0;
+            PageNo = 0;
+            PageCount = 1;
+        }
+
+        /// <summary>
+        /// Draws one page. Every page repeats the driver block, the statement title, the page
+        /// number and the column headings, and detail rows start at NextRow. The totals, the
+        /// year-to-date box and the notes follow the last row when they fit above the bottom
+        /// margin; otherwise they are drawn alone on the next page.
         /// </summary>
         protected void ThePrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -134,6 +162,13 @@
             // positions below are page units of hundredths of an inch.
             const int leftMar = 0;
             const int topMar = 0;
+
+            PageNo++;
+            if (PageNo == 1)
+            {
+                // The first detail row follows Lne 140, the same start the row loop below uses.
+                PageCount = CountPages(e.MarginBounds, 140 + topMar);
+            }
 
             Font printFontBold = new Font("Microsoft Sans Serif", 8, FontStyle.Bold);
             Font printFont = new Font("Microsoft Sans Serif", 8, FontStyle.Regular);
@@ -188,6 +223,10 @@
                 printFontH, Brushes.Black, new RectangleF(710 + leftMar, 20 + topMar, 90, 15), lvc);
             // The box frames the pay number drawn right-aligned inside it.
             e.Graphics.DrawRectangle(Pens.Black, 710 + leftMar, 17 + topMar, 90, 17);
+            // Page number under the pay number box, so the sheets of a long statement can be told
+            // apart and put back in order.
+            e.Graphics.DrawString("Page " + PageNo + " of " + PageCount,
+                printFont, Brushes.Black, new RectangleF(640 + leftMar, 40 + topMar, 160, 15), lvc);
 
             // DPaysData Details Header 
             e.Graphics.DrawString("Item#", 
@@ -210,19 +249,24 @@
             // Lne holds the y of the previous row. Each row adds 15 before drawing, so the first
             // row lands at 155, just under the rule.
             int Cnt = NextRow;
+            // First row drawn on this page, used below to tell a page of rows from a page that
+            // carries only the summary.
+            int FirstRow = NextRow;
             while (Cnt < this.DttaPayD.Rows.Count)
             {
                 // A page ends once Lne passes the margin-bounds height. With the default 1-inch
                 // margins that height is 900, so the check first fails at Lne 905, after 51 rows.
                 // Rows 0 to 50 are drawn, NextRow becomes 51, and the next call redraws the
-                // headings and continues from there.
+                // headings and continues from there. A note under the last row names the page
+                // that follows.
                 if (Lne > e.MarginBounds.Height)
                 {
-                    Lne = 180 + topMar;
                     NextRow = Cnt;
+                    e.Graphics.DrawString("Continued on page " + (PageNo + 1) + "...", printFont, Brushes.Black,
+                        new RectangleF(16 + leftMar, Lne + 20, 784, 15), ltline);
                     e.HasMorePages = true;
                     // Each page call creates its own fonts, pen and formats, so they are released
-                    // on this early exit as well as at the end.
+                    // on the early exits as well as at the end.
                     printFontBold.Dispose(); printFont.Dispose(); printFontB.Dispose(); printFontH.Dispose(); pen.Dispose(); ltline.Dispose(); lvc.Dispose(); cvc.Dispose();
                     return;
                 }
@@ -241,8 +285,21 @@
 
                 Cnt++;
             }
-            // Reached only after every row is drawn, so resetting here lets the next print job
-            // start from the first row.
+            // Every row is drawn. If this page holds rows and the summary would run past the
+            // bottom margin, the summary goes on a page of its own: NextRow stays at the row count,
+            // so the next call draws the headings, skips the loop and prints the summary just under
+            // the rule. A page with no rows always takes the summary, so this cannot repeat.
+            if (Cnt > FirstRow && Lne + SummaryHeight > e.MarginBounds.Bottom)
+            {
+                NextRow = Cnt;
+                e.Graphics.DrawString("Continued on page " + (PageNo + 1) + "...", printFont, Brushes.Black,
+                    new RectangleF(16 + leftMar, Lne + 20, 784, 15), ltline);
+                e.HasMorePages = true;
+                printFontBold.Dispose(); printFont.Dispose(); printFontB.Dispose(); printFontH.Dispose(); pen.Dispose(); ltline.Dispose(); lvc.Dispose(); cvc.Dispose();
+                return;
+            }
+            // The statement is complete. BeginPrint also resets this at the start of each job, but
+            // clearing it here keeps the next print starting from the first row either way.
             NextRow = 0;
 
             // The totals block starts 20 below the last row with a rule, then another 10 of
@@ -314,6 +371,35 @@
         }
 
         /// <summary>
+        /// Counts the pages of the job by following the page handler's own rules: a new page when
+        /// the row position passes the margin-bounds height, and one more page when the summary
+        /// does not fit below the rows on the last page.
+        /// </summary>
+        private int CountPages(Rectangle bounds, int firstLine)
+        {
+            int pages = 1;
+            int Lne = firstLine;
+            int onPage = 0;
+            for (int Cnt = 0; Cnt < this.DttaPayD.Rows.Count; Cnt++)
+            {
+                if (Lne > bounds.Height)
+                {
+                    pages++;
+                    Lne = firstLine;
+                    onPage = 0;
+                }
+                // Same 15 row spacing as the detail loop in the page handler.
+                Lne = Lne + 15;
+                onPage++;
+            }
+            if (onPage > 0 && Lne + SummaryHeight > bounds.Bottom)
+            {
+                pages++;
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// Shows the given id with fixed text in a message box. It prints nothing and does not use
         /// the loaded tables.
         /// </summary>
